The drop facade keeps every registration in a static list forever. A control that registers drop types and is later disposed stays referenced by the facade along with its callbacks. It also keeps answering paste and drop queries. A form that rebuilds its controls can never withdraw a type it registered either.

Registrations should live only as long as their control: they should vanish by themselves when the control is disposed. Callers should also be able to remove a control's registrations, all of them, those of one type, or those of one type and action. Each removal should report how many went.

Today the facade stores every registration in `s_registrations`, a static `List<Registration>`. Both `AddSupportedDrop` overloads append to it, and nothing ever takes an entry out again. Each `Registration` holds the `Control` plus two delegates, `GetDropEffect` and `DoDrop`. In practice those are lambdas closing over the control that registered them. So once a control registers, the static list keeps that control alive for the whole process, together with everything its closures reach. That includes its parent form.

It is not only a memory question. `Find` filters the list by `r.Control == control`, and no flag marks a registration as dead. If code still holds a reference to a disposed control and asks `GetPasteText` or `GetClipBoardObject` for it, it gets the same answer it got while the control was alive. `DoDropAction` would even run the stored `DoDrop` delegate against a torn-down control.

The second gap is that a control cannot change its mind. A panel that takes a type only in some modes has no way to withdraw it. This matters more than it first looks, because the rule in `Find` depends on which registrations exist. A registration without an action takes an object only if `own.All(r => r.Action == null || r.Action != dataAction)` holds. So a single registration that names an action silently narrows every action-less registration of the same control.

For the lifetime part, I want the facade to handle it itself instead of relying on each control to remember a cleanup call. `Control` inherits the `Disposed` event from `Component`, so the facade can subscribe once per control, when that control's first registration arrives. When the event fires, it drops everything belonging to the sender. I considered two other ways and rejected both. Holding the control through a weak reference would still leave the delegates alive, since they are what usually captures the control. Checking `IsDisposed` inside `Find` would hide the stale entries but never free them.

To subscribe exactly once, both public `AddSupportedDrop` overloads need to go through one private `Add`. It checks whether the control already has a registration before appending, and hooks `Disposed` only when it has none. This also lets the action overload stop its current trick of calling the action-less overload and then setting `s_registrations[s_registrations.Count - 1].Action` after the fact. It can build its `Registration` with `Action = action` in the initializer and hand it to `Add`.

The field order, priorities and labels stored do not change. For a non-null control, what gets appended is exactly what gets appended today. A null control was stored silently before. I keep that by skipping the subscription when `Control` is null, rather than letting `Add` throw.

For explicit removal I add three public entry points, all funnelling into one private `Remove(control, match)`. `RemoveSupportedDrops(control)` drops all of a control's registrations. The disposal handler calls it too. `RemoveSupportedDrop(control, type)` drops every registration of that type, with or without an action. `RemoveSupportedDrop(control, type, action)` drops only the registrations that name that action for the type, and leaves the action-less one in place.

The distinction between the last two follows the two ways callers register today: the same `DragItem<NewCalendarEventArgs>` type is registered once without an action and once with `DragDropAction.Move`. Removing the type alone should clear both. Removing the Move handling alone should leave plain pasting intact. Each returns the count from `List.RemoveAll`, so a caller can tell whether anything was actually registered.

`Remove` also has to undo the subscription. After removing, if the control has no registrations left, it detaches `OnControlDisposed` from `Disposed`. Otherwise the handler itself would keep a path from the control to the facade's method for no reason. A later `AddSupportedDrop` for the same control then subscribes afresh, because `Add` sees no existing registration.

Detaching when nothing was removed is harmless, but I only do it when `removed > 0`, so that a removal call that matched nothing leaves things as they were. A partial removal that leaves some registrations keeps the subscription, so disposal still cleans up the rest.

I checked the edge cases around re-entrancy. `Find` builds `own` with `ToList()` before iterating, and it has already returned by the time `Drop` calls `registration.DoDrop`. So if a drop handler disposes the control or removes registrations, no enumeration of `s_registrations` is in progress and `RemoveAll` is safe. The same holds for `GetDropEffect`, which calls the stored delegate only after `Find` has returned.

Priority order after re-adding follows from `OrderByDescending` being stable. A registration that is removed and added again moves to the end of the list. Among equal priorities it now loses to the ones that stayed, which I think is the natural reading.

An example under the present lines: a control registers `DragItem<NewCalendarEventArgs>` with priority 10 and no action, and again with priority 10 and `DragDropAction.Move`. The clipboard holds an item whose `DragDropAction` is Move. `DoDropAction(control, null)` only considers the action-less registration, and that one declines, because another registration of the control names Move. `DoDropAction(control, null, DragDropAction.Move)` drops it through the Move registration. Nothing can change that.

With the new lines, calling `RemoveSupportedDrop(control, type, DragDropAction.Move)` returns 1. After that, no registration of the control names Move, so the `own.All` condition holds for the remaining action-less registration. `DoDropAction(control, null)` now drops the item through it, which is exactly what the class comment promises for an action nobody names.

A second example: the same control is disposed with both registrations in place. Today the list still holds two entries for it, and `GetPasteText(control, null)` still produces a caption. With the new lines, `Disposed` fires `OnControlDisposed`, both entries go, the handler is detached, and `GetPasteText` returns null because `Find` finds nothing.

Tests should pin down four things. First, disposing a registered control makes `GetPasteText` return null. Second, `RemoveSupportedDrops` returns the number of registrations the control had, and a second call returns 0. Third, removing only the Move registration lets a Move item paste through `DoDropAction(control, null)`, while removing by type alone makes the same paste a no-op. Fourth, re-registering after a full removal still gets cleaned up on disposal, which shows the handler is attached again.

I also update the class summary, which currently describes only how registrations match, so that it states how long they last. I give the field a short comment on who owns its entries.

@@ -11,15 +11,17 @@
     /// Where dragged and copied objects may be dropped: each control registers the types it takes. A
     /// registration with an action takes only objects of that action; one without takes those of an action
     /// that no registration of the control names. A paste without an action goes only through the latter.
+    /// Registrations last until they are removed or the control is disposed.
     /// </summary>
     public static class Facade
     {
+        /// <summary>All registrations in the order they were added; a control's go when it is disposed.</summary>
         private static readonly List<Registration> s_registrations = new List<Registration>();
 
         public static void AddSupportedDrop(Control control, Type type, int priority, string singular,
             string plural, Func<object, IDragParam, DragDropEffects> getDropEffect, Action<object, IDragParam> doDrop)
         {
-            s_registrations.Add(new Registration
+            Add(new Registration
             {
                 Control = control, Type = type, Priority = priority, Singular = singular, Plural = plural,
                 GetDropEffect = getDropEffect, DoDrop = doDrop
@@ -30,8 +32,38 @@
             string singular, string plural, Func<object, IDragParam, DragDropEffects> getDropEffect,
             Action<object, IDragParam> doDrop)
         {
-            AddSupportedDrop(control, type, priority, singular, plural, getDropEffect, doDrop);
-            s_registrations[s_registrations.Count - 1].Action = action;
+            Add(new Registration
+            {
+                Control = control, Type = type, Action = action, Priority = priority, Singular = singular,
+                Plural = plural, GetDropEffect = getDropEffect, DoDrop = doDrop
+            });
+        }
+
+        /// <summary>
+        /// Removes every registration of the control for the type, with or without an action. Returns how many
+        /// were removed.
+        /// </summary>
+        public static int RemoveSupportedDrop(Control control, Type type)
+        {
+            return Remove(control, r => r.Type == type);
+        }
+
+        /// <summary>
+        /// Removes the registrations of the control for the type that name the action; one without an action
+        /// stays. Returns how many were removed.
+        /// </summary>
+        public static int RemoveSupportedDrop(Control control, Type type, DragDropAction action)
+        {
+            return Remove(control, r => r.Type == type && r.Action == action);
+        }
+
+        /// <summary>
+        /// Removes every registration of the control and returns how many there were. Happens by itself when the
+        /// control is disposed.
+        /// </summary>
+        public static int RemoveSupportedDrops(Control control)
+        {
+            return Remove(control, r => true);
         }
 
         /// <summary>The clipboard's object that the control takes, or null.</summary>
@@ -74,6 +106,32 @@
         public static void DoDropAction(Control control, IDragParam param, DragDropAction action)
         {
             Drop(control, Clipboard.GetDataObject(), r => r.Action == action, param);
+        }
+
+        /// <summary>Stores the registration; the control's first one ties them all to its disposal.</summary>
+        private static void Add(Registration registration)
+        {
+            if (registration.Control != null && !s_registrations.Any(r => r.Control == registration.Control))
+            {
+                registration.Control.Disposed += OnControlDisposed;
+            }
+            s_registrations.Add(registration);
+        }
+
+        /// <summary>Removes the matching registrations of the control; the last one to go unties its disposal.</summary>
+        private static int Remove(Control control, Func<Registration, bool> match)
+        {
+            int removed = s_registrations.RemoveAll(r => r.Control == control && match(r));
+            if (removed > 0 && control != null && !s_registrations.Any(r => r.Control == control))
+            {
+                control.Disposed -= OnControlDisposed;
+            }
+            return removed;
+        }
+
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            RemoveSupportedDrops((Control)sender);
         }
 
         private static void Drop(Control control, IDataObject dataObject, Func<Registration, bool> usable, IDragParam param)
